Connecting to an OLE DB source only tells the user that the connection opened. Nothing shows which tables exist, so even importing one whole table means knowing its name and writing the query by hand, and a blank query just fails.

After a successful connect, the screen should show the source's tables and views and let the user pick one. If the query is blank, running it should return the whole picked table; a written query must always win. The pick should survive saving and reopening the settings, and a picked table that no longer exists should produce a clear message.

The control already has the outline of a table picker. OLESelectSchemaList is a list box whose layout item carries the caption "Select Table To Be Imported:", but that item sits in the layout's hidden items with TextVisible set to false. TryConnectToOledb clears the list before each attempt and never puts anything into it, and its SelectedIndexChanged handler is empty. So the pieces for a choice exist, while a user has no way to see or make one.

The connect path is where the information gets thrown away. The overload that takes a schema never reads that argument, and the parameterless one passes an empty string to it. Once the connection is open, it is closed straight away and the only outcome is true or false. That open connection is exactly the moment when the provider can say which tables it has, so the list should be filled there, and one method without the unused argument is enough.

The run path has a matching gap. LoadDataFromOLE gives whatever text it receives to an OleDbCommand and calls Fill. With an empty text, Fill throws because the command has no text to run. There is no fallback of any kind, even though "give me that whole table" is the simplest import a user could want.

For reading the tables I use GetOleDbSchemaTable with the Tables rowset and no restrictions, because it works across OLE DB providers where a catalogue query would tie the control to one database. Rows whose type starts with SYSTEM, or is ACCESS TABLE, are left out, since those are a provider's own bookkeeping. Everything else stays, including views, aliases and linked tables. The entries are sorted by the text the user sees.

I considered writing a SELECT statement into the query box when an item is clicked. That would overwrite text the user may have typed, and it would push a raw table name through the parameterised input format, where some characters could carry meaning. Keeping the pick separate and consulting it only when the resolved query is blank avoids both problems. It also makes precedence easy to state: any written query wins.

Each entry keeps schema and name apart, because the text "dbo.Order Lines" cannot safely go into a statement as it is. The query is built with OleDbCommandBuilder.QuoteIdentifier against the open connection, so the quote characters come from the provider, and each part is quoted on its own. A source that reports no schema gives an empty one, and then only the name is shown and used.

The saved setting needs care. SaveSettings writes SchemaName only when a list item is selected, and no line ever fills the list to make that possible, so it is written as null. LoadSettings, in the part around the connection string, does nothing with it. I keep the property name and its meaning as the item's text, so the stored format does not move, and I make both directions work.

A reopened screen has an empty list until someone connects, so the list box cannot be the only holder of the choice. A _selectedTableName field holds it instead. LoadSettings sets it through SelectTable, SaveSettings writes it, and the selection handler updates it when the user clicks. SelectTable assigns the field last, because moving the selection to nothing may raise the handler, which would otherwise record that no table is chosen.

The same concern applies to reconnecting. TryConnectToOledb remembers the name before clearing the list and restores it afterwards, whether or not the connection opened. A mistyped connection string therefore does not cost the user their pick. If the new source has no such table, the name stays remembered but nothing is highlighted, and a blank query then reports the missing table by name rather than quietly reading something else.

Take settings with SchemaName "dbo.Orders" and a blank query. Under the present lines the name is dropped on loading, saving again writes null, and running ends in an exception out of Fill. Under the new lines the name is kept and written back as "dbo.Orders". Running reads the table list over the fresh connection, finds the entry with that text, and selects everything from the schema and name, each quoted separately. With a query such as "SELECT Id FROM Customers" and the same pick, the text goes to the command exactly as it does now.

There are several failures to keep apart. Some providers may refuse the Tables rowset, and that must not turn a working Connect into a failed one, so FillTableList reports it in a message and the method still returns true. During a run, a pick that is no longer in the source gives a message and null, which is already a possible result of GetData. A blank query with no pick is left to fail in Fill as it does today.

Because the run path now does more between opening and closing, its body goes into a try with the Close in a finally. Otherwise a failing schema lookup would leave a connection behind. This also covers an exception from Fill, which today skips the explicit Close. The exception itself still reaches the caller unchanged.

For the layout, the list takes the first 180 units of the empty space item, which shrinks from 469 to 289 and starts at 971 instead of 791. Nothing else in the group has to move, and the query editor keeps its room. The caption is not displayed at present, and its present wording suggests the pick always decides, so I reword it to say that it applies when the query is blank.

Round trips of settings through a second screen are already exercised by the tests, and a fresh screen still saves a null SchemaName there. A new test should load settings naming "dbo.Orders", save without connecting and expect the same name back. Against a real source, further cases should cover a blank query returning the full table, a written query overriding the pick, a name containing a space, and a missing table giving null. ResolveParameters probably returns empty text for an empty input; that still has to be checked, since the fallback relies on it.

@@ -5,6 +5,8 @@
  * GetOpenOleConnection, fills a table and closes the connection. The Connect button and the
  * connection-string builder use the same opening path, and connection failures are reported in
  * message boxes. Settings are saved and loaded as JSON through OleDataSourceSettings.
+ * A successful connect also lists the source's tables and views, and GetData reads the picked one
+ * in full when the query text is blank.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -67,7 +69,8 @@
             // Parameter values come from the parent form's data objects, so the control must sit
             // on a form implementing IIntegrationDataObjectProvider.
             var sql = _integrationSystemParameterRegistry.ResolveParameters(parameterTextUserControl.CurrentValue, true, (ParentForm as IIntegrationDataObjectProvider).DataObjects);
-            // Returns null when no connection could be opened.
+            // Returns null when no connection could be opened, or when the query is blank and the
+            // picked table is not in the source.
             return LoadDataFromOLE(sql);
         }
 
@@ -91,35 +94,92 @@
         #region DBConnect and load data
         /// <summary>
         /// Attempts to connect to an Oledb source and verifies the connection seems valid. 
-        /// Uses the connection string stored in OleConnStr.Text. 
-        /// </summary>
-        /// <returns></returns>
+        /// Uses the connection string stored in OleConnStr.Text and lists the tables and views of
+        /// the source in OLESelectSchemaList.
+        /// </summary>
+        /// <returns>True when the connection opened, even if its tables could not be listed.</returns>
         private bool TryConnectToOledb()
         {
-            // Delegates with an empty schema name.
-            return TryConnectToOledb("");
-        }
-
-        /// <summary>
-        /// Attempts to connect to an Oldedb source and verifies the connection seems valid. 
-        /// Uses the connection string stored in OleConnStr.Text.
-        /// </summary>
-        /// <param name="schema"> The schema to connect to.</param>
-        /// <returns></returns>
-        private bool TryConnectToOledb(string schema)
-        {
-            // The schema list is cleared before every attempt, including failed ones.
+            var previousTableName = _selectedTableName;
+            // The table list is cleared before every attempt, including failed ones.
             OLESelectSchemaList.Items.Clear();
 
             var conn = GetOpenOleConnection();
             if (conn != null)
             {
-                // The connection is opened only to prove it works, then closed straight away, so
-                // the result is just true or false.
+                // The connection is needed only to prove it works and to list the tables.
+                FillTableList(conn);
                 conn.Close();
-                return true;
-            }
-            return false;
+            }
+
+            // The earlier choice outlives a reconnect, whether or not it succeeded.
+            SelectTable(previousTableName);
+            return conn != null;
+        }
+
+        /// <summary>
+        /// Shows the tables and views of the source. A provider that cannot list them leaves the
+        /// list empty, and the connection still counts as working.
+        /// </summary>
+        private void FillTableList(OleDbConnection conn)
+        {
+            try
+            {
+                OLESelectSchemaList.Items.AddRange(ReadTables(conn).ToArray());
+            }
+            catch
+            {
+                MessageBox.Show("The connection works, but the tables of the source could not be listed.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the tables and views of an open source, without the provider's system tables,
+        /// sorted by the text shown to the user.
+        /// </summary>
+        private static List<OleDbTableName> ReadTables(OleDbConnection conn)
+        {
+            var tables = new List<OleDbTableName>();
+            // No restriction on catalog, schema, name or type.
+            var schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, null });
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                var tableType = row["TABLE_TYPE"] as string ?? "";
+                if (tableType.StartsWith("SYSTEM", StringComparison.OrdinalIgnoreCase) || tableType == "ACCESS TABLE")
+                {
+                    continue;
+                }
+
+                tables.Add(new OleDbTableName()
+                {
+                    // Sources without schemas report a database null here.
+                    Schema = row["TABLE_SCHEMA"] as string ?? "",
+                    Name = row["TABLE_NAME"].ToString()
+                });
+            }
+
+            tables.Sort((left, right) => string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            return tables;
+        }
+
+        /// <summary>
+        /// Remembers the table and highlights it if it is in the list.
+        /// </summary>
+        private void SelectTable(string tableName)
+        {
+            OleDbTableName match = null;
+            foreach (OleDbTableName table in OLESelectSchemaList.Items)
+            {
+                if (table.ToString() == tableName)
+                {
+                    match = table;
+                    break;
+                }
+            }
+
+            OLESelectSchemaList.SelectedItem = match;
+            // Set last, because losing the highlight makes the list's handler forget the name.
+            _selectedTableName = tableName;
         }
 
         /// <summary>
@@ -170,14 +230,40 @@
 
         private void OLESelectSchemaList_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            var selectedItem = OLESelectSchemaList.SelectedItem;
+            _selectedTableName = selectedItem == null ? null : selectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that reads the whole picked table, or returns null when the source has
+        /// no such table.
+        /// </summary>
+        private string BuildSelectedTableQuery(OleDbConnection conn)
+        {
+            // Looked up again, because reopened settings hold only the text and the list may be empty.
+            var table = ReadTables(conn).Find(t => t.ToString() == _selectedTableName);
+            if (table == null)
+            {
+                return null;
+            }
+
+            using (var commandBuilder = new OleDbCommandBuilder())
+            {
+                // The quote characters come from the provider behind the connection.
+                var quotedName = commandBuilder.QuoteIdentifier(table.Name, conn);
+                if (table.Schema.Length > 0)
+                {
+                    quotedName = commandBuilder.QuoteIdentifier(table.Schema, conn) + "." + quotedName;
+                }
+                return "SELECT * FROM " + quotedName;
+            }
         }
 
         /// <summary>
         /// Runs the string in SQLString against the Oldedb source 
         /// and returns the results in a DataTable.
         /// </summary>
-        /// <param name="SQLString"></param>
+        /// <param name="SQLString">The query; when blank, the picked table is read in full.</param>
         /// <returns></returns>
         private DataTable LoadDataFromOLE(string SQLString)
         {
@@ -186,13 +272,28 @@
             OleDbConnection conn = GetOpenOleConnection();
             if (conn != null)
             {
-                OleDbDataAdapter query = new OleDbDataAdapter(new OleDbCommand(SQLString, conn));
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                // Fill leaves an already open connection open, so the explicit Close below is what
-                // releases it.
-                query.Fill(dataTable);
-                conn.Close();
-                return dataTable;
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(SQLString) && _selectedTableName != null)
+                    {
+                        SQLString = BuildSelectedTableQuery(conn);
+                        if (SQLString == null)
+                        {
+                            MessageBox.Show("The table " + _selectedTableName + " was not found in the source. Please select another table or enter a query.");
+                            return null;
+                        }
+                    }
+
+                    OleDbDataAdapter query = new OleDbDataAdapter(new OleDbCommand(SQLString, conn));
+                    System.Data.DataTable dataTable = new System.Data.DataTable();
+                    query.Fill(dataTable);
+                    return dataTable;
+                }
+                finally
+                {
+                    // Fill leaves an already open connection open, so this Close is what releases it.
+                    conn.Close();
+                }
             }
 
             // The user also sees the specific message already shown by GetOpenOleConnection, so a
@@ -229,6 +330,11 @@
             {
                 OleConnStr.Text = settingsObj.ConnectionString;
             }
+            // A missing table leaves the current choice as it is. No connection is opened here.
+            if (!string.IsNullOrEmpty(settingsObj.SchemaName))
+            {
+                SelectTable(settingsObj.SchemaName);
+            }
         }
 
         public override string SaveSettings()
@@ -238,12 +344,9 @@
                 ConnectionString = OleConnStr.Text,
             };
 
-            // SchemaName is written only when a list item is selected, and otherwise stays null in
-            // the JSON.
-            if (OLESelectSchemaList.SelectedItem != null)
-            {
-                savedSettings.SchemaName = OLESelectSchemaList.SelectedItem.ToString();
-            }
+            // Stays null in the JSON when no table is picked. Taken from the remembered name, so a
+            // loaded choice is kept even if the user never connects.
+            savedSettings.SchemaName = _selectedTableName;
 
             savedSettings.FilterString = txtFilterString.Text;
             // Stored as a single string; LoadSettings turns it back with
@@ -325,7 +428,6 @@
             this.lcSourceDataSource.Controls.Add(this.txtFilterString);
             this.lcSourceDataSource.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcSourceDataSource.HiddenItems.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem13,
             this.layoutControlItem2,
             this.layoutControlItem1});
             this.lcSourceDataSource.Location = new System.Drawing.Point(0, 0);
@@ -417,13 +519,15 @@
             // layoutControlItem13
             // 
             this.layoutControlItem13.Control = this.OLESelectSchemaList;
-            this.layoutControlItem13.Location = new System.Drawing.Point(0, 108);
+            this.layoutControlItem13.Location = new System.Drawing.Point(0, 791);
+            this.layoutControlItem13.MaxSize = new System.Drawing.Size(0, 180);
+            this.layoutControlItem13.MinSize = new System.Drawing.Size(110, 180);
             this.layoutControlItem13.Name = "layoutControlItem13";
-            this.layoutControlItem13.Size = new System.Drawing.Size(593, 211);
-            this.layoutControlItem13.Text = "Select Table To Be Imported:";
+            this.layoutControlItem13.Size = new System.Drawing.Size(500, 180);
+            this.layoutControlItem13.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem13.Text = "Table To Import When Query Is Blank:";
             this.layoutControlItem13.TextLocation = DevExpress.Utils.Locations.Top;
-            this.layoutControlItem13.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItem13.TextVisible = false;
+            this.layoutControlItem13.TextSize = new System.Drawing.Size(230, 16);
             // 
             // layoutControlItem2
             // 
@@ -460,6 +564,7 @@
             this.layoutControlItem11,
             this.layoutControlItem3,
             this.layoutControlItem4,
+            this.layoutControlItem13,
             this.emptySpaceItem1});
             this.layoutControlGroup5.Name = "Root";
             this.layoutControlGroup5.Size = new System.Drawing.Size(520, 1280);
@@ -517,9 +622,9 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 791);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 971);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(500, 469);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(500, 289);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // parameterTextUserControl
@@ -571,10 +676,14 @@
         private DevExpress.XtraLayout.LayoutControl lcSourceDataSource;
         private System.Windows.Forms.Button connStringBuilder;
         /// <summary>
-        /// Its layout item is in the layout's hidden items, so the list is not shown, but it is
-        /// still cleared and read by the code above.
+        /// Holds OleDbTableName items, filled by each successful connect and empty before that.
         /// </summary>
         private System.Windows.Forms.ListBox OLESelectSchemaList;
+        /// <summary>
+        /// Text of the picked table, or null. Kept apart from the list, which is empty until the
+        /// user connects.
+        /// </summary>
+        private string _selectedTableName;
         /// <summary>
         /// MaxLength is 250, so longer connection strings cannot be typed into the box.
         /// </summary>
@@ -612,5 +721,20 @@
             public string FilterString { get; set; }
             public string QueryString { get; set; }
         }
+
+        /// <summary>
+        /// A table or view of the source. Its text is what the list shows and what is saved as
+        /// SchemaName.
+        /// </summary>
+        private class OleDbTableName
+        {
+            public string Schema { get; set; }
+            public string Name { get; set; }
+
+            public override string ToString()
+            {
+                return Schema.Length > 0 ? Schema + "." + Name : Name;
+            }
+        }
     }
 }
